In SQLBuilder, the four methods that take an SQLText fragment and write its field or alias (AddFieldAndAlias, AddSubstitutedFieldAndAlias, AddFieldAndQuotedAlias and AddAlias) each repeat the same steps: split the fragment, write the parts if that worked, otherwise add the fragment as it is. Only the middle step differs, yet a reader has to compare all four to be sure of that, and a change to the fallback has to be made four times. The shared rule should exist once, so each method states only what it writes. The generated SQL and the method signatures must stay exactly as they are.

The four methods have one skeleton. Each declares a field token and an alias token, calls TryGetFieldAndAlias on the fragment, writes something when the call returns true, and passes the whole fragment to AddText when it returns false. The declarations, the condition and the else branch are identical in all four. What a method is really for sits in the few statements of its true branch, and the surrounding code hides that.

The cost is in maintenance, not in wrong output. The rule that a fragment which cannot be split goes in as it is belongs to the whole group, but today it is written as four separate decisions. If someone changes the fallback in AddFieldAndAlias and misses AddAlias, a select list and a reference to it could treat the same fragment differently, and nothing in the code would point to the mismatch.

I want one private method that owns the split and the fallback and receives the varying part as a callback. It takes the SQLText and an Action of two SQLToken arguments, calls TryGetFieldAndAlias, and then either invokes the callback with the field and alias or calls AddText. I call it AddSplitOrUnchanged, because the name then covers both outcomes. Action comes from the System namespace and the callbacks are ordinary lambdas, so no new dependency is involved.

One alternative is to invert the condition in each method: call AddText and return early when the split fails. That flattens the nesting, but it still leaves four copies of the call and four copies of the fallback. Another is a single method with parameters for the text before the field, between field and alias, and after them. That suits "field AS alias" and the ISNULL form, but AddAlias writes no field at all and looks in FunctionAlias first, so it would need a special case. A callback covers all four without flags.

Take the fragment "MAX(E0.s) AS F2", which the comment in AddFieldAndAlias uses. Today the split gives field E0.s and alias F2, and the method adds E0.s, then "AS ", then F2, which reads as "E0.s AS F2". With the shared method, the split gives the same two tokens, the callback receives them, and it makes the same three calls in the same order. AddFieldAndQuotedAlias on that fragment adds E0.s, "AS " and "[E0.s]" both before and after, because its callback still ignores the alias token.

For AddSubstitutedFieldAndAlias with the same fragment and a substitutedName of N, the present code adds "ISNULL(", E0.s, ",", N, ") AS " and F2. The callback adds the same six pieces. It captures substitutedName from the enclosing method, which is legal because that is a plain parameter and not a ref or out one. The out variables field and alias now live only in the shared method, and the lambdas get them as normal arguments, so the rule against capturing out parameters does not come into play either.

The fallback needs the same care. When TryGetFieldAndAlias returns false, the callback must not run at all, since the tokens may be null or only partly meaningful at that point. A fragment with no table-qualified column, such as a plain literal, probably takes this path. Today it reaches AddText once and nothing else is written; in the new form the else branch does exactly that. No "AS " and no opening "ISNULL(" can appear ahead of it, because those strings are added only inside the callbacks.

AddAlias is the one method with a decision of its own in the true branch. It prefers an entry in FunctionAlias for the field text and otherwise adds the alias token. I keep that lookup inside its callback, with functionAlias as a local there. If E0.question_id is mapped to F1, it still writes F1, and without a mapping it still writes the fragment's own alias. Moving the lookup into the shared method would be wrong, because AddFieldAndAlias has to define the fragment's alias and does not consult that dictionary.

The shared method is private, and the four internal methods keep their names, parameters and void return, so nothing that calls them has to change. Statement classes elsewhere in the program use this builder through calls such as AddText and AddString, and those are not affected. The price is a delegate call per fragment and, for AddSubstitutedFieldAndAlias, a small closure, which should not matter next to the regular expression work that splitting probably involves. Any other use of TryGetFieldAndAlias with a different fallback should keep calling it directly; that still has to be checked.

A test should pin the rendered text of all four methods for a function fragment with an alias, and for a fragment that cannot be split, where all four should give the same output as AddText alone. AddAlias deserves two more cases, one with a collected function alias for the field and one without. These cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -321,6 +321,25 @@
         }
 
         /// <summary>
+        /// Splits a fragment and hands its field and alias to the callback. A fragment that cannot
+        /// be split is added as it is, and the callback is not called.
+        /// </summary>
+        /// <param name="sql">syntax fragment</param>
+        /// <param name="addParts">adds the field and alias in the form the caller needs</param>
+        private void AddSplitOrUnchanged(SQLText sql, Action<SQLToken, SQLToken> addParts)
+        {
+            SQLToken field, alias;
+            if (TryGetFieldAndAlias(sql, out field, out alias))
+            {
+                addParts(field, alias);
+            }
+            else
+            {
+                AddText(sql);
+            }
+        }
+
+        /// <summary>
         /// Adds the field's fragment and aliases it
         /// </summary>
         /// <param name="f"></param>
@@ -337,23 +356,17 @@
         {
             // Emits "field AS alias". For a function fragment only the inner column survives, so
             // "MAX(E0.s) AS F2" becomes "E0.s AS F2".
-            SQLToken field, alias;
-            if (TryGetFieldAndAlias(sql, out field, out alias))
+            AddSplitOrUnchanged(sql, (field, alias) =>
             {
                 AddToken(field);
                 AddString("AS ");
                 AddToken(alias);
-            }
-            else
-            {
-                AddText(sql);
-            }
+            });
         }
 
         internal void AddSubstitutedFieldAndAlias(SQLText sql, string substitutedName)
         {
-            SQLToken field, alias;
-            if (TryGetFieldAndAlias(sql, out field, out alias))
+            AddSplitOrUnchanged(sql, (field, alias) =>
             {
                 // Produces "ISNULL(field,substitutedName) AS alias". The substitute goes in
                 // verbatim, so it must already be valid SQL.
@@ -363,11 +376,7 @@
                 AddString(substitutedName);
                 AddString(") AS ");
                 AddToken(alias);
-            }
-            else
-            {
-                AddText(sql);
-            }
+            });
         }
 
         /// <summary>
@@ -400,19 +409,14 @@
         /// <param name="sql">fragment</param>
         internal void AddFieldAndQuotedAlias(SQLText sql)
         {
-            SQLToken field, alias;
-            if (TryGetFieldAndAlias(sql, out field, out alias))
+            AddSplitOrUnchanged(sql, (field, alias) =>
             {
                 AddToken(field);
                 AddString("AS ");
                 // Ignores any alias the fragment had and always uses the bracketed field, so
                 // "MAX(E0.s) AS F2" becomes "E0.s AS [E0.s]".
                 AddString("[" + field.Text + "]");
-            }
-            else
-            {
-                AddText(sql);
-            }
+            });
         }
 
         /// <summary>
@@ -421,8 +425,7 @@
         /// <param name="sql"></param>
         internal void AddAlias(SQLText sql)
         {
-            SQLToken field, alias;
-            if (TryGetFieldAndAlias(sql, out field, out alias))
+            AddSplitOrUnchanged(sql, (field, alias) =>
             {
                 string functionAlias;
                 // A collected function alias takes priority: after E0.question_id was mapped to
@@ -435,11 +438,7 @@
                 {
                     AddToken(alias);
                 }
-            }
-            else
-            {
-                AddText(sql);
-            }
+            });
         }
 
         /// <summary>
